Arcs offer no points to pick. Asking a finished arc for a node inside a map range always yields nothing, even when the range sits right on its start point, end point or center. Users need those exact positions when drawing or staking from an arc. A finished arc should give the one of these three points nearest the middle of the range; unfinished arcs still give nothing.

Today selectNodePoint takes a north and east range and ignores it: the body is a bare return of null. Whatever the window covers, an arc reports no node. Yet a finished arc has three positions a user would want exactly: the center, which is stored as the first element, and the two ends, which follow from the radius and the two stored angles. Nothing has to be searched for or approximated to answer the question.

The object selection methods next to this one work on entityPolyline, and I could take the first and last vertex of that polyline. I prefer to compute from the elements. The polyline is an approximation that may not exist yet, it has no vertex for the center, and I would have to check which end its vertices start from. The elements give all three points directly. The conversion is short: a stored angle is 450 minus the azimuth, so 450 minus the stored angle gives the azimuth back, possibly with an extra turn that cosine and sine ignore. North takes the cosine and east the sine. A radius of 0 lands on the center, so one small helper serves all three nodes.

Take a center at north 100, east 200, radius 10, stored start 0 and stored end 90. The start azimuth is 450 degrees, which is due east, so the start point is at 100, 210; the end azimuth is 360, so the end point is at 110, 200. A range of north 99 to 101 and east 209 to 211 gives null now and will give the start point. A wide range of north 95 to 120 and east 190 to 215 holds all three nodes. Its middle is 107.5, 202.5, and the end point is closest at about 3.5, against about 7.9 for the center and 10.6 for the start, so the end point is returned.

Choosing the nearest node matters because a small arc seen from far out can fit entirely inside one pick window, and a fixed order would then always hide two of the points. Bounds are inclusive, so a node exactly on the edge counts. On a tie the earlier candidate wins, in the order start, end, center. An unfinished arc keeps returning null, since the radius or an angle may be missing. Each result is a fresh point carrying the center height; handing out the stored center itself would let a caller shift the arc by changing it.

The header comment says which work runs on the elements and which on the polyline, so node picking belongs in its first group. Tests should pin each node picked alone, the wide range above, a range between nodes that yields null, an unfinished arc, and that altering a returned center leaves the arc unmoved. Code that picks nodes across entities will probably start getting arc points where it got none, which is the purpose, but how it ranks them against other entities still has to be checked.

@@ -3,9 +3,9 @@
  * angle and end angle. Each angle is stored as 450 minus the azimuth from the center, wrapped into
  * [0,360). The elements come from a DXF arc, from a 48-byte value block, or from interactive
  * input, where addElementObject turns a clicked point into radius and angle values. Once all four
- * exist, staking, mileage and length work on the elements directly. Drawing, extent and selection
- * go through a polyline approximation, which autoFinished stores in entityPolyline when none is
- * cached yet.
+ * exist, staking, mileage, length and node picking work on the elements directly. Drawing, extent
+ * and object selection go through a polyline approximation, which autoFinished stores in
+ * entityPolyline when none is cached yet.
  */
 using System;
 using SharpMap.Geometries;
@@ -358,9 +358,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the start point, end point or center of a finished arc: the one inside the range that
+    /// lies nearest its middle, or null when none does. The result is always a new point.
+    /// </summary>
     public override ElementPoint selectNodePoint(double dMinN, double dMaxN, double dMinE, double dMaxE)
     {
-        return null;
+        if (!isFinished())
+        {
+            return null;
+        }
+
+        double dRadius = ((ElementLength)elementObjects[1]).dLength;
+        ElementPoint startPoint = getRadialPoint(((ElementAngle)elementObjects[2]).dAzimuth, dRadius);
+        ElementPoint endPoint = getRadialPoint(((ElementAngle)elementObjects[3]).dAzimuth, dRadius);
+        ElementPoint centerPoint = getRadialPoint(0, 0);
+
+        ElementPoint selectPoint = null;
+        double dMinDistance = double.MaxValue;
+        foreach (ElementPoint node in new ElementPoint[] { startPoint, endPoint, centerPoint })
+        {
+            bool bInRange = node.dNorth >= dMinN && node.dNorth <= dMaxN && node.dEast >= dMinE && node.dEast <= dMaxE;
+            double dDistance = CommonFunction.GetDistance((dMinN + dMaxN) / 2, (dMinE + dMaxE) / 2, node.dNorth, node.dEast);
+            if (bInRange && dDistance < dMinDistance)
+            {
+                dMinDistance = dDistance;
+                selectPoint = node;
+            }
+        }
+        return selectPoint;
+    }
+
+    private ElementPoint getRadialPoint(double dStoredAngle, double dDistance)
+    {
+        // The stored angle is 450 minus the azimuth, so the same subtraction gives the azimuth back.
+        double dAngle = (450 - dStoredAngle) * Math.PI / 180;
+        ElementPoint elementPoint = (ElementPoint)elementObjects[0];
+        ElementPoint radialPoint = new ElementPoint();
+        radialPoint.dNorth = elementPoint.dNorth + Math.Cos(dAngle) * dDistance;
+        radialPoint.dEast = elementPoint.dEast + Math.Sin(dAngle) * dDistance;
+        radialPoint.dHeight = elementPoint.dHeight;
+        return radialPoint;
     }
 
     public override bool isSelectObject(Geometry polygon)
